The PluginEvents test only checks the text each handler records. Several things a plug-in relies on go unchecked:

- that the host passed as sender reaches the handler;
- that the bitmap copies keep the caller's size;
- that a null overlay leaves the handler holding null;
- that the "is anyone listening for bitmap updates" query turns true while a handler is attached and false again once it is removed;
- that removed handlers really stop receiving calls;
- that several subscribers on one event each run, in the order they were added.

The coverage of the event hub should pin down this subscription lifecycle as well as the payloads.

The event test attaches one handler to each of nine static events on PluginEvents, fires the partner call for each, and removes the handlers in a finally block. Afterwards it compares the list of recorded strings with the expected ten entries. That list shows call order, and it shows each partner event was raised once. It does not cover much else about the hub.

First, every handler ignores its `h` argument. The Host class exists only to be passed as sender, and nothing confirms that what reaches the handler is that host rather than null or some other object. For a plug-in, the sender is how it knows which host spoke, so this is worth pinning down.

Second, the bitmap handlers store the received Bitmap in `received`. The test only asserts it is not the caller's instance. A copy that had lost its size would still pass. After `Plugin_OverlayFromPlugin(host, null)` the handler sets `received` to null. The comment says a null overlay reaches the handler as null, but the only evidence is the recorded "overlay null" string. No assertion looks at `received` itself.

Third, `Host_PluginsListeningToUpdateData` is checked once, before any subscription, and must report false. The comment says the handlers added below would change that, but the test never checks the changed value. A query that always returns false would pass today.

Fourth, removal is only done, never observed. The finally block unsubscribes everything. The trailing calls to `Host_UpdateFrame` and `Plugin_StartVideo` fire events the test never subscribed to. So nothing shows that `-=` actually detaches a handler from these static events. That matters because the file header warns that a handler left attached would see calls made by later tests. Finally, every event carries exactly one handler, so fan-out to several subscribers, and partial removal, are untested.

I keep the existing test and deepen it rather than replacing it. Its one-call-per-event shape is a good base. Beside `raised` I add a `senders` list of IPluginHost_v1. Each handler that receives a host appends `h` to it. The expression lambdas for presence, enable, save, record, stop and cancelled become block lambdas so they can do both things.

At the end I assert that `senders` holds nine entries and that every one is the same `host` object. The nine are the two overlay calls plus the bitmap, presence, enable, save, record, stop and cancelled calls. The announcement has no sender parameter, so it records nothing there. Together with the existing string list, this shows every call that carries a sender delivered the given host exactly once.

Inside the try block I add three checks. `Assert.True(PluginEvents.Host_PluginsListeningToUpdateData())` comes first, while `onBitmap` is attached. After the bitmap update and after the overlay with a bitmap, I assert `Assert.Equal(bitmap.Size, received.Size)`. The source is a 2 by 2 Bitmap, so each copy should report 2 by 2. A copy is probably made from the source image, so this holds whatever exact copy method the hub uses. After the null overlay I assert `Assert.Null(received)`. This works because `received` was non-null just before, holding the overlay copy, so the assertion proves the handler actually ran with null.

To observe removal, I add a block after the finally but still inside the `using`. The bitmap must still be alive there, since `Host_UpdateBitmap` probably copies it even with no listener. That block asserts the listening query is false again, sets `received` to null, and repeats one call for each event:

- update number 4,
- an overlay with the bitmap,
- presence false and enable true,
- "c.tif" and "d.tif",
- stop, cancelled, and the announcement.

Then it asserts `received` is still null.

I do not add a separate count check. The final comparison of `raised` with the ten expected strings sits after this block, so any handler that was still attached would add an entry such as "bitmap 4" or "save c.tif" and fail it. I extend the comment above that final assertion to say so. The sender count of nine covers the same ground for `senders`.

Here is one example. Under the present lines, if `Host_HostEnabledEvent -= onEnable` silently failed to detach, nothing would notice. Later tests would receive "enable" entries in a list that no longer exists, and the test itself would still pass. Under the new lines, `Plugin_EnableHost(host, true)` after removal would add "enable True" to `raised`. The final list would have eleven entries instead of ten, and `senders` would have ten instead of nine.

Fan-out and partial removal need a scenario of their own, so I add a second fact, `PluginEventsReachEverySubscriberUntilItIsRemoved`. It attaches two save handlers to `Host_SaveSnapshotEvent` and two bitmap handlers to `Plugin_ReceiveBitmapUpdates`. It fires `Plugin_SaveSnapshot(host, "a.tif")` and `Host_UpdateBitmap(host, bitmap, 1)`. Then it removes the first handler of each pair and asserts the listening query is still true, because one bitmap handler remains. It fires again with "b.tif" and 2.

The finally block removes all four handlers. Removing a delegate that is no longer in an event's invocation list is a no-op for ordinary events, and probably for the hub's events too. So the cleanup is safe whichever point the try block reached.

After cleanup, the new test asserts the query is false and fires "c.tif" and 3, which should reach nobody. The expected list is "first save a.tif", "second save a.tif", "first bitmap 1", "second bitmap 1", "second save b.tif", "second bitmap 2". A hub that invoked only the latest subscriber, or reversed the order, would fail on the first four entries. A hub that mishandled removal would show "first save b.tif" or any entry for "c.tif" or 3.

Both event tests share the static events. xUnit runs facts in one class one after another by default, so they do not race. Each cleans up in finally, and each checks the listening query is false after its own cleanup. That makes a leak between them visible in either order.

The header comment says "The last test drives the PluginEvents hub". That would become false, so I change it to speak of the last two tests and mention the fan-out and removal checks. The existing checks all stay, including the initial `Assert.False` before subscription, whose comment remains accurate. The ImageData, ROI, histogram and CameraIdentifier tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the plug-in interface types on their own, with no window: how ImageData reads its
  * flat, 2D and 3D layouts and mixes a grey value, how the ROI and histograms are kept, and how
- * CameraIdentifier copies itself. The last test drives the PluginEvents hub. Its events are static
- * members, so the test removes every handler it adds in a finally block; a handler left attached
- * would see calls made by later tests.
+ * CameraIdentifier copies itself. The last two tests drive the PluginEvents hub: one call per
+ * event with its sender and payload, then several subscribers on one event and their removal.
+ * Its events are static members, so each test removes every handler it adds in a finally block;
+ * a handler left attached would see calls made by later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,20 @@
     {
         var host = new Host();
         var raised = new List<string>();
+        // Every handler that is given a sender records it here, so the end of the test can check
+        // that each call hands on the host it was given.
+        var senders = new List<IPluginHost_v1>();
         using (var bitmap = new Bitmap(2, 2))
         {
             Bitmap received = null;
-            Action<IPluginHost_v1, Bitmap, uint> onBitmap = (h, b, n) => { received = b; raised.Add("bitmap " + n); };
-            Action<IPluginHost_v1, Bitmap> onOverlay = (h, b) => { received = b; raised.Add("overlay " + (b == null ? "null" : "copy")); };
-            Action<IPluginHost_v1, bool> onPresence = (h, present) => raised.Add("presence " + present);
-            Action<IPluginHost_v1, bool> onEnable = (h, enable) => raised.Add("enable " + enable);
-            Action<IPluginHost_v1, string> onSave = (h, path) => raised.Add("save " + path);
-            Action<IPluginHost_v1, string> onRecord = (h, path) => raised.Add("record " + path);
-            Action<IPluginHost_v1> onStop = h => raised.Add("stop recording");
-            Action<IPluginHost_v1> onCancelled = h => raised.Add("recording cancelled");
+            Action<IPluginHost_v1, Bitmap, uint> onBitmap = (h, b, n) => { senders.Add(h); received = b; raised.Add("bitmap " + n); };
+            Action<IPluginHost_v1, Bitmap> onOverlay = (h, b) => { senders.Add(h); received = b; raised.Add("overlay " + (b == null ? "null" : "copy")); };
+            Action<IPluginHost_v1, bool> onPresence = (h, present) => { senders.Add(h); raised.Add("presence " + present); };
+            Action<IPluginHost_v1, bool> onEnable = (h, enable) => { senders.Add(h); raised.Add("enable " + enable); };
+            Action<IPluginHost_v1, string> onSave = (h, path) => { senders.Add(h); raised.Add("save " + path); };
+            Action<IPluginHost_v1, string> onRecord = (h, path) => { senders.Add(h); raised.Add("record " + path); };
+            Action<IPluginHost_v1> onStop = h => { senders.Add(h); raised.Add("stop recording"); };
+            Action<IPluginHost_v1> onCancelled = h => { senders.Add(h); raised.Add("recording cancelled"); };
             Action announce = () => raised.Add("announce");
             // This check must come before any subscription: with nothing listening for bitmap
             // updates it reports false, and the handlers added below would change that.
@@ -126,15 +130,21 @@
             PluginEvents.Host_HostAnnouncePresence += announce;
             try
             {
+                // With onBitmap attached, the host now sees a plug-in listening for bitmap updates.
+                Assert.True(PluginEvents.Host_PluginsListeningToUpdateData());
                 // Host_UpdateBitmap raises Plugin_ReceiveBitmapUpdates with a different Bitmap
                 // object than the one passed, so the handler never gets the caller's own instance.
+                // The copy keeps the size of the original.
                 PluginEvents.Host_UpdateBitmap(host, bitmap, 3);
                 Assert.NotSame(bitmap, received);
+                Assert.Equal(bitmap.Size, received.Size);
                 PluginEvents.Plugin_OverlayFromPlugin(host, bitmap);
                 Assert.NotSame(bitmap, received);
+                Assert.Equal(bitmap.Size, received.Size);
                 // A null overlay reaches the handler as null, so a copy is made only when there is
-                // a bitmap.
+                // a bitmap. received held the previous copy, so null here shows the handler ran.
                 PluginEvents.Plugin_OverlayFromPlugin(host, null);
+                Assert.Null(received);
                 PluginEvents.Host_NotifyPresence(host, true);
                 PluginEvents.Plugin_EnableHost(host, false);
                 PluginEvents.Plugin_SaveSnapshot(host, "a.tif");
@@ -157,12 +167,77 @@
                 PluginEvents.Plugin_RecordingCancelled -= onCancelled;
                 PluginEvents.Host_HostAnnouncePresence -= announce;
             }
+            // Once every handler is removed, nothing listens for bitmap updates again, and
+            // repeating each call reaches no handler: received stays null and the lists checked
+            // below gain no entry.
+            Assert.False(PluginEvents.Host_PluginsListeningToUpdateData());
+            received = null;
+            PluginEvents.Host_UpdateBitmap(host, bitmap, 4);
+            PluginEvents.Plugin_OverlayFromPlugin(host, bitmap);
+            PluginEvents.Host_NotifyPresence(host, false);
+            PluginEvents.Plugin_EnableHost(host, true);
+            PluginEvents.Plugin_SaveSnapshot(host, "c.tif");
+            PluginEvents.Plugin_StartRecording(host, "d.tif");
+            PluginEvents.Plugin_StopRecording(host);
+            PluginEvents.Host_RecordingCancelled(host);
+            PluginEvents.Plugin_HostAnnouncePresence();
+            Assert.Null(received);
         }
         // The handlers record in call order, so this list also shows that each call raised its
-        // partner event exactly once and did so before returning.
+        // partner event exactly once and did so before returning, and that the calls repeated
+        // after removal reached no handler.
         Assert.Equal(new[] { "bitmap 3", "overlay copy", "overlay null", "presence True", "enable False", "save a.tif", "record b.tif", "stop recording", "recording cancelled", "announce" }, raised);
+        // Every call that carries a sender hands the handler the host it was given. The nine
+        // entries are the calls above except the announcement, which has no sender.
+        Assert.Equal(9, senders.Count);
+        Assert.All(senders, sender => Assert.Same(host, sender));
         // With no subscriber each call is a no-op.
         PluginEvents.Host_UpdateFrame(host, 1);
         PluginEvents.Plugin_StartVideo(host);
     }
+
+    [Fact]
+    public void PluginEventsReachEverySubscriberUntilItIsRemoved()
+    {
+        var host = new Host();
+        var raised = new List<string>();
+        Action<IPluginHost_v1, string> firstSave = (h, path) => raised.Add("first save " + path);
+        Action<IPluginHost_v1, string> secondSave = (h, path) => raised.Add("second save " + path);
+        Action<IPluginHost_v1, Bitmap, uint> firstBitmap = (h, b, n) => raised.Add("first bitmap " + n);
+        Action<IPluginHost_v1, Bitmap, uint> secondBitmap = (h, b, n) => raised.Add("second bitmap " + n);
+        using (var bitmap = new Bitmap(2, 2))
+        {
+            PluginEvents.Host_SaveSnapshotEvent += firstSave;
+            PluginEvents.Host_SaveSnapshotEvent += secondSave;
+            PluginEvents.Plugin_ReceiveBitmapUpdates += firstBitmap;
+            PluginEvents.Plugin_ReceiveBitmapUpdates += secondBitmap;
+            try
+            {
+                // Both handlers on each event run, in the order they were added.
+                PluginEvents.Plugin_SaveSnapshot(host, "a.tif");
+                PluginEvents.Host_UpdateBitmap(host, bitmap, 1);
+                // Removing the first handler of each pair leaves the second attached, so bitmap
+                // updates are still listened for and each call now reaches only the second one.
+                PluginEvents.Host_SaveSnapshotEvent -= firstSave;
+                PluginEvents.Plugin_ReceiveBitmapUpdates -= firstBitmap;
+                Assert.True(PluginEvents.Host_PluginsListeningToUpdateData());
+                PluginEvents.Plugin_SaveSnapshot(host, "b.tif");
+                PluginEvents.Host_UpdateBitmap(host, bitmap, 2);
+            }
+            finally
+            {
+                // Removing a handler that is already gone does nothing, so all four are removed
+                // here whatever point the block above reached.
+                PluginEvents.Host_SaveSnapshotEvent -= firstSave;
+                PluginEvents.Host_SaveSnapshotEvent -= secondSave;
+                PluginEvents.Plugin_ReceiveBitmapUpdates -= firstBitmap;
+                PluginEvents.Plugin_ReceiveBitmapUpdates -= secondBitmap;
+            }
+            // With both pairs removed these calls reach no handler.
+            Assert.False(PluginEvents.Host_PluginsListeningToUpdateData());
+            PluginEvents.Plugin_SaveSnapshot(host, "c.tif");
+            PluginEvents.Host_UpdateBitmap(host, bitmap, 3);
+        }
+        Assert.Equal(new[] { "first save a.tif", "second save a.tif", "first bitmap 1", "second bitmap 1", "second save b.tif", "second bitmap 2" }, raised);
+    }
 }
